RainbowVolley handles bad input and a missing owner poorly. A lifetime, start speed or direction that is NaN or infinite, or a negative lifetime, is stored without complaint, so the fault shows up later, far from the ability that caused it. Such values should be refused at construction, with a message giving the argument, its value, and the volley's owner and target. Separately, the owner lookup that only decides whether the loop sound plays can stop a volley from being set up when the owner is gone. That volley should simply fly without the loop.

I see two separate failures in this class, and they call for opposite treatment. One is bad numbers going into the constructor, where nothing complains. The other is a missing owner during Initialize, where far too much goes wrong over a sound. The first should become loud and specific, the second quiet and harmless.

The constructor multiplies FaceDirection by initSpeed to get Velocity, then copies lifetime into both Lifetime and LifetimeRemaining. None of the numbers is looked at. The callers compute some of them: one multiplies LifetimeOfProjectile by a MathHelper.Lerp between two cooldowns, and another passes LifetimeOfProjectile and SpeedCapOfProjectile directly. A bad ability setting or a bad interpolation factor would therefore land straight in these fields.

NaN is the worst case because of how it compares. Take lifetime = float.NaN. Under the present lines Lifetime and LifetimeRemaining both become NaN, and construction succeeds. Subtracting elapsed time from NaN gives NaN, and NaN <= 0 is false, so an expiry check of that shape never fires. I expect the base class counts down that way, which still has to be checked, but no ordinary comparison would rescue the value. With the new check the same call throws ArgumentOutOfRangeException for lifetime, and with owner 7 and target 12 the text begins "Rainbow volley from owner 7 at target 12 needs a finite lifetime."

For lifetime I also refuse negative values, because a volley cannot have less than no time to live. Zero stays legal. It is an odd request but a meaningful one, and an ability whose scaling reaches zero should not start throwing. So lifetime = -1f throws with its own sentence about a negative lifetime, while 0f and 2f are stored in both fields as they are today.

For initSpeed I only require a finite number. A speed of zero is a reasonable start for something that homes, and a negative one just reverses the start velocity, so I have no grounds to forbid either. For direction I check the two components the caller hands over. A zero direction I deliberately leave alone: it might come from an ordinary aiming situation, and how the base class turns it into FaceDirection is something I would have to check before making it an error. Throwing there could break a cast that works now.

I considered clamping or substituting defaults, for example turning a NaN lifetime into zero. That would hide the broken ability settings behind a volley that vanishes, which is harder to diagnose than an exception. The value is wrong because of code or data on our side, so the useful outcome is a failure at the point where the ability makes the volley. The argument name and actual value go into the exception's own fields, and the owner and target go into the text, since several players may be firing the same ability at once.

The checks sit at the top of the constructor body, so they run after the base constructor. The constructor has ref parameters that go straight to the base call, and squeezing validation into that argument list would be awkward to read. The price is that the base constructor still sees the bad direction. According to the header comment Initialize comes after the constructor has set speed, target and lifetime, so the sprite, emitter and sound should not be created for a refused volley. I would confirm that order when testing.

The second failure is in the audio part of Initialize. The condition indexes ClientManager.EByID with OwnerUID and immediately reads CurrentProjectileID. If the owner has left by the time the volley is initialised, that expression fails, either on the lookup itself or on the member read. The answer is only needed to decide whether "sageNova" loops, yet the exception escapes from Initialize. By then the visual effects have already been attached, so the volley is left half set up over a question of sound.

I am not certain how EByID reports an ID it does not hold. It probably either throws KeyNotFoundException or gives back null, so the new helper treats both as an absent owner and answers false. I do not want a broad catch around the whole of Initialize, or a catch for every exception: that would also swallow real faults in the sprite or audio calls. The try block covers only the lookup and the modulo test, and PlaySmartSound3D stays outside it.

Why false rather than true when there is no owner? The rule exists to keep one loop per three volleys. Without the owner's projectile ID there is no way to tell which of the three this is, and defaulting to true could start a loop for every orphaned volley in a group and stack them. Silence is the safer mistake. With an owner present nothing moves: an ID of 6 gives 6 % 3 == 0 and the loop plays, and an ID of 7 gives a remainder of 1 and it does not. With no owner, the present condition throws, while the new one is false and Initialize finishes.

A few things have to move along with this. The constructor's documentation should state which exceptions it can throw, because that is the part a caller will notice. The header comment should mention the refused values and the silent volley without an owner. The exception types need System, and KeyNotFoundException needs System.Collections.Generic. The constructor's signature stays as it is, so both existing ways of creating a volley compile as before.

Tests should pin the borders. Lifetime as NaN, positive infinity and -1f should each throw with "lifetime" as the parameter name, and 0f should be accepted. An infinite initSpeed and a NaN direction component should throw under their own names, while initSpeed = 0f passes. For the sound, I would check owner IDs 6 and 7 for loop and no loop, then an OwnerUID with no entity behind it, expecting Initialize to complete without a loop. The last one also settles whether the form of absence EByID really uses is one of the two the helper treats as an absent owner.

@@ -3,8 +3,12 @@
  * killed, and can track untargetable targets. The constructor sets speed, target and lifetime.
  * Initialize then attaches a lens-streak sprite and a sine-wave emitter, both lasting that
  * lifetime. It loops a sound only when the owner's current projectile ID is a multiple of three,
- * which keeps one loop per three volleys. Each update turns the body to match its velocity.
+ * which keeps one loop per three volleys. A volley whose owner is gone flies without the loop.
+ * The constructor refuses numbers that are not finite and a negative lifetime. Each update turns
+ * the body to match its velocity.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 using CydeTia.Audio;
@@ -25,9 +29,23 @@
         /// The start velocity is FaceDirection times initSpeed. Lifetime and LifetimeRemaining both
         /// take the caller's value, so the volley starts at full life.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime, initSpeed or a component of direction is NaN or infinite, or the lifetime
+        /// is negative.
+        /// </exception>
         public RainbowVolley(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ushort targetUID, HomingProjectileAbility ability, float lifetime, float initSpeed)
             : base(ownerUID, ref position, ref direction, targetUID, ability)
         {
+            RequireFinite(direction.X, "direction", ownerUID, targetUID);
+            RequireFinite(direction.Y, "direction", ownerUID, targetUID);
+            RequireFinite(initSpeed, "initSpeed", ownerUID, targetUID);
+            RequireFinite(lifetime, "lifetime", ownerUID, targetUID);
+
+            // Zero is allowed, but a volley cannot have less than no time to live.
+            if (lifetime < 0f)
+                throw new ArgumentOutOfRangeException("lifetime", lifetime,
+                    DescribeVolley(ownerUID, targetUID) + " cannot have a negative lifetime.");
+
             Velocity = FaceDirection * initSpeed;
             TargetUID = targetUID;
             Lifetime = lifetime;
@@ -39,6 +57,28 @@
 
 
         #region Methods
+
+        #region Validation
+        /// <summary>
+        /// Throws if the value is NaN or infinite. A NaN lifetime would never compare as run out,
+        /// and a NaN speed or direction would spread into the velocity.
+        /// </summary>
+        private static void RequireFinite(float value, string paramName, ushort ownerUID, ushort targetUID)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    DescribeVolley(ownerUID, targetUID) + " needs a finite " + paramName + ".");
+        }
+
+        /// <summary>
+        /// Names the volley by owner and target, for use at the start of an error message.
+        /// </summary>
+        private static string DescribeVolley(ushort ownerUID, ushort targetUID)
+        {
+            return "Rainbow volley from owner " + ownerUID + " at target " + targetUID;
+        }
+        #endregion
+
 
         #region Initialization
         protected override void Initialize()
@@ -72,8 +112,28 @@
                 0f, 4f, -.5f, 0f, 50f, -1f, 1f, 0f, 0f, 1f, 1f, 1f, 0f, true, true);
 
             //Audio
-            if (ClientManager.EByID[OwnerUID].CurrentProjectileID % 3 == 0)
+            if (OwnerIsOnLoopingVolley())
                 AudioManager.PlaySmartSound3D(SBType.Loop, "sageNova", this, 1f); 
+        }
+        #endregion
+
+
+        #region Owner Lookup
+        /// <summary>
+        /// True when the owner's current projectile ID is a multiple of three. False when the owner
+        /// is gone: the ID only decides on a sound, so its absence must not stop the volley.
+        /// </summary>
+        private bool OwnerIsOnLoopingVolley()
+        {
+            try
+            {
+                var owner = ClientManager.EByID[OwnerUID];
+                return owner != null && owner.CurrentProjectileID % 3 == 0;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
         }
         #endregion
 
